Once a metadata device has index settings stored on its item, this class can only overwrite them, never take them away. Administrators who stop indexing a device need its settings cleared completely, with the item's other stored properties left alone and an indication of whether anything was cleared.

SetToItem reads the item's associated properties under the admin plugin id, assigns a serialized configuration to the MetadataDeviceIndexConfigurationKey entry and saves the bag. That assignment always leaves the entry in place with some value, so the class can store or replace settings but cannot return an item to the state it had before any were stored. A caller who wants that has to work on the property bag directly, and so has to know both the plugin id and the key that this class otherwise handles.

I could give SetToItem a special meaning for a null configuration, but that would change what an existing call does, and a null passed by accident would quietly erase settings. Saving a configuration with empty ids is no better: the entry would still be there, and readers would have to tell an empty configuration from an absent one. A separate operation beside SetToItem states the intent plainly and leaves the existing save path as it is.

Take an item whose bag holds the index configuration entry and one unrelated entry. With SetToItem, both entries remain whatever configuration is passed. With the new operation the bag that gets saved holds only the unrelated entry, and the result is true. For an item that never had the entry, the dictionary's Remove reports false, so I return false at once and skip the save, since nothing has changed. Reading the bag first matters for the same reason as in SetToItem: the other keys have to go back with the save.

One thing still has to be checked against the platform: that SaveAssociatedProperties drops a key missing from the bag rather than merging with what is already stored. Tests should pin down that a stored configuration reads back as null after removal, that an unrelated key keeps its value, and that a second removal returns false. The header comment names the methods that wrap the property bag, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Stores a metadata device's index settings (device id, index server id and a list of index
  * definition ids) as an XML string in the item's associated properties under the admin plugin id.
- * GetFromItem and SetToItem wrap the platform's property bag, while Serialize and Deserialize
- * convert through one shared XmlSerializer and rethrow any failure wrapped in a plain Exception.
+ * GetFromItem, SetToItem and RemoveFromItem wrap the platform's property bag, while Serialize and
+ * Deserialize convert through one shared XmlSerializer and rethrow any failure wrapped in a plain
+ * Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
 
 		}
 
+		/// <summary>
+		/// Takes only this key out of the bag and saves the rest, so other keys stored for the item
+		/// survive. Returns false, without saving, when the item has no index configuration entry.
+		/// </summary>
+		public static bool RemoveFromItem(Item item)
+		{
+
+			var associatedProperties = Configuration.Instance.GetAssociatedProperties(item, Constants.AdminPluginId);
+			if (!associatedProperties.Properties.Remove(Constants.MetadataDeviceIndexConfigurationKey))
+			{
+				return false;
+			}
+			Configuration.Instance.SaveAssociatedProperties(associatedProperties);
+			return true;
+
+		}
+
 
 		/// <summary>
 		/// XmlSerializer writes public read/write properties, so the DataMember marks do not shape
